Setting the extents of a camera or a box-like model shape takes several separate wrapper calls today. For a camera that is Camera_SetHalfWidth then Camera_SetHalfHeight, and for a shape it is three half-size setters. Every caller repeats these sequences, and a copied sequence can easily miss one axis. Callers want a single call that sets all half-extents of one camera, and another that sets all of them on one shape. Each should behave like the existing setters: values pass through unchecked, and on an unattached control the exception carries the new call's own name.

The extents in this class are split into one wrapper per float. A camera has Camera_SetHalfWidth and Camera_SetHalfHeight. A shape, addressed by the pair (model, shapeIndex), has Model_Shape_SetHalfWidth, Model_Shape_SetHalfHeight and Model_Shape_SetHalfDepth. Each one tests ocx, throws AxHost.InvalidActiveXStateException with its own name when ocx is null, and otherwise forwards one float. That is the right shape for a thin forwarding layer. It also means that "make this camera 8 by 5" always costs the caller two calls, and "make this box 1 by 2 by 3" always costs three, written out by hand each time.

I want one combined setter for cameras and one for shapes. Both are built only from control calls this class already makes, so nothing new is needed on the control's interface. The camera version takes (camera, halfWidth, halfHeight). The shape version takes (model, shapeIndex, halfWidth, halfHeight, halfDepth). The parameter order follows the names already in use, so width, height and depth read the same way they do in the single setters.

I have to choose between calling ocx directly in the new methods and calling the existing virtual wrappers. I prefer the wrappers. Every method here is public virtual, so a subclass that overrides Camera_SetHalfWidth, for example to mirror the value somewhere, would silently miss changes made through a combined method that went straight to ocx. The combined method still does its own null test first, using its own name. That way an unattached wrapper reports "Camera_SetHalfSize" or "Model_Shape_SetHalfSize" rather than the name of whichever inner setter ran first, and no value at all is sent. The inner wrappers repeat the null test, which is cheap and harmless.

Here is an example. Camera_SetHalfSize(3, 4.0f, 2.5f) forwards Camera_SetHalfWidth(3, 4.0f) and then Camera_SetHalfHeight(3, 2.5f), in that order. Today the caller writes those two lines and gets the same control calls. With ocx null, today's first line throws an exception named "Camera_SetHalfWidth". The new call throws one named "Camera_SetHalfSize" before anything is forwarded. For a shape, Model_Shape_SetHalfSize(7, 0, 1f, 2f, 3f) forwards width 1, height 2 and depth 3 to shape 0 of model 7, in that order.

One edge case is failure partway through. If the control raises an error on the height call, the width has already been applied. The wrapper keeps no copy of earlier values, as the file's header says, so it cannot roll back. Inventing a rollback would mean reading the old values through the getters first. That adds control round trips and still is not atomic, so I state the ordering in the doc comment instead and let the error propagate unchanged, as everywhere else in the class. Zero or negative values go through unchecked, matching the comment on Camera_SetHalfWidth. A shape whose type ignores some of the extents still receives all three, and what the control does with them stays its business.

Some comments need mending. The header says there is one public virtual method per control method, which stops being the whole story, so I extend that sentence to mention the few methods that set several half-extents together. The rest of the header still holds, because the new methods also test ocx first, throw with their own name and pass arguments across unchanged. The doc on Model_Shape_SetRadius describes the half-size setters as each changing one float. I add a clause pointing at the combined setter and keep the statement that no relation between the values is enforced.

Nothing existing changes signature or behaviour. The constructor that passes the class id to the base is untouched, and every current call keeps working exactly as it does.

A test should pin down three things. First, the exception names on an unattached instance: a freshly constructed wrapper whose control has not been created should throw InvalidActiveXStateException from both new methods with their own names. Second, the forwarding order and values, most easily checked with a subclass that overrides the single setters and records what it receives. That also proves the combined setters route through the virtual members. Third, for the shape version, that all three values land on the same (model, shapeIndex) pair in width, height, depth order.

@@ -1,6 +1,7 @@
 /*
  * Forwards camera, instance, model-shape and model-bone calls from .NET code to a hosted ActiveX
- * control, with one public virtual method per control method. Each method first tests the field
+ * control, with one public virtual method per control method, plus a few methods that set several
+ * half-extents of one camera or shape in a single call. Each method first tests the field
  * ocx. When it is null, the method throws AxHost.InvalidActiveXStateException carrying its own
  * name and the MethodInvoke kind, so nothing reaches the control. Otherwise the arguments are
  * passed across unchanged and any return value comes back unchanged. The methods keep no state of
@@ -197,6 +198,21 @@
             }
             this.ocx.Camera_SetHalfHeight(camera, halfHeight);
         }
+        /// <summary>
+        /// Sets both half-extents of a camera in one call, width first and then height, through
+        /// Camera_SetHalfWidth and Camera_SetHalfHeight. The ocx test comes first, so on an
+        /// unattached wrapper neither value is sent. If the control fails on the height, the width
+        /// has already been applied. Values go across unchecked, as with the single setters.
+        /// </summary>
+        public virtual void Camera_SetHalfSize(int camera, float halfWidth, float halfHeight)
+        {
+            if(this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("Camera_SetHalfSize", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.Camera_SetHalfWidth(camera, halfWidth);
+            this.Camera_SetHalfHeight(camera, halfHeight);
+        }
         public virtual void Camera_GetDirection_OutV3(int camera)
         {
             if(this.ocx == null)
@@ -561,8 +577,9 @@
             return this.ocx.Model_Shape_GetCollisionType(model, shapeIndex);
         }
         /// <summary>
-        /// The radius setter and the half-size setters below each change one float on one shape. No
-        /// relation between them is enforced here.
+        /// The radius setter and the half-size setters below each change one float on one shape,
+        /// and Model_Shape_SetHalfSize sets all three half-sizes together. No relation between
+        /// them is enforced here.
         /// </summary>
         public virtual void Model_Shape_SetRadius(int model, int shapeIndex, float radius)
         {
@@ -619,6 +636,21 @@
                 throw new AxHost.InvalidActiveXStateException("Model_Shape_SetHalfDepth", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.Model_Shape_SetHalfDepth(model, shapeIndex, halfDepth);
+        }
+        /// <summary>
+        /// Sets all three half-sizes of one shape in the order width, height, depth, through the
+        /// single half-size setters above. The ocx test comes first, so on an unattached wrapper
+        /// nothing is sent. A failure on a later value leaves the earlier ones applied.
+        /// </summary>
+        public virtual void Model_Shape_SetHalfSize(int model, int shapeIndex, float halfWidth, float halfHeight, float halfDepth)
+        {
+            if(this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("Model_Shape_SetHalfSize", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.Model_Shape_SetHalfWidth(model, shapeIndex, halfWidth);
+            this.Model_Shape_SetHalfHeight(model, shapeIndex, halfHeight);
+            this.Model_Shape_SetHalfDepth(model, shapeIndex, halfDepth);
         }
         public virtual float Model_Shape_GetHalfDepth(int model, int shapeIndex)
         {
